While one report template is compiling, every other use of the report cache stands still. A request for a different template has to wait, even when that template is already compiled, and so does the removal of an unrelated one. One slow template therefore delays all reports. Work on one template should no longer hold up work on another. For any single template the present guarantees stay: it is compiled at most once until it is removed, and a removal waits for a compile of that template already in progress. Bookkeeping must not pile up as template ids come and go.

The cache guards everything with one `SemaphoreSlim`, `precompileSyncRoot`, created with a count of 1. `PrecompileTemplateAsync` waits on it before it even looks into `precompiledReports`, and `RemoveAsync` waits on the same object before it evicts an id. The field's own summary says that compiles for different templates run one after another. What it leaves unsaid is that plain lookups and removals queue behind a compile too, because the lookup sits inside the same guarded region.

Compiling source text is by far the slowest thing this class does, while a lookup is close to free. Tying the two together across all ids means the cost of one fresh template is paid by anyone who happens to ask for anything meanwhile. The service that owns the cache awaits it both when it needs a template's properties and when it evicts one, so those waits probably end up in user requests.

Take two templates, A not yet compiled and B already cached. Today a call for A brings the semaphore from 1 to 0 and starts compiling. A call for B then stops at `WaitAsync`, although its entry is ready, and resumes only after A's `finally` block has run. With a gate per id, B finds no gate in `templateGates`, creates its own with `Users` at 1, passes its semaphore at once, reads the cached entry, and leaves. `Users` drops to 0 and B's gate disappears while A is still compiling.

Now take two simultaneous calls for A. Both must land on the same gate, so the second raises `Users` to 2 and waits. The first finishes, releases the semaphore and lowers `Users` to 1, which keeps the gate in the dictionary. The second enters, `TryGetValue` succeeds, `reportRecompiled` stays false, and no second notification goes out. That is the same result the single semaphore gives today, so the compile-once promise holds for each template.

I considered storing tasks in a concurrent dictionary, so that callers share one running compile. That changes more than I want: a faulted task has to be taken out again or the failure sticks, and `RemoveAsync` would have to decide what evicting a running task means. Today a removal waits its turn and then evicts. Keeping a semaphore per id preserves that directly. If a compile throws, the `finally` block lets the next caller in, and with no entry stored that caller can try again.

A smaller alternative is to keep the single semaphore and check the dictionary before waiting. That helps cached templates only. Two uncompiled templates still queue behind each other, and so does the removal of an unrelated id. It would also need a dictionary that is safe to read without the semaphore, so it brings part of the cost and only part of the gain. Once gates are per id, a cached lookup can wait only for work on its own template, and I see no need for a separate shortcut.

Gates need a lifetime. Creating one for every id and never dropping it would leave a semaphore behind for each id ever touched, including ids that were only removed. So each gate counts its users, and the count changes only under a lock on `templateGates`. It is raised before waiting, not after, so a waiter is already counted when the current holder leaves. In `ExitGate` the semaphore is released first and the count lowered second. A newcomer arriving between the two steps still finds the same gate and raises its count, so two different gates for one id can never be in use together. The lock covers only dictionary access and the counter, never an await.

The store of compiled reports needs attention as well. A plain `Dictionary` is safe today because only one caller touches it at a time. Callers holding gates for different ids will read and write it in parallel, so it becomes a `ConcurrentDictionary`. The lookup reads the same, and eviction turns into `TryRemove` with the value discarded. Removing an id that is not cached stays a harmless no-op. The header, the field summary and the remark above the notification all describe one shared semaphore, so they have to be brought in line.

The notification still goes out after the gate is left and only after a fresh compile. Callbacks for different templates can already overlap, since the next compile may finish while an earlier callback is running, so subscribers face no new kind of overlap, though it may become more frequent. What does need checking is whether the compile service tolerates overlapping calls, because until now this class has never made any. Many new templates requested at once will also compile side by side; I leave that unbounded, as a limit would bring back some of the waiting.

A test should use a compile service whose calls finish on demand. With A held open, a call for a cached B and a removal of an unrelated id must both complete, and an uncompiled C must reach the service. Two calls for A must give one compile and one notification. A removal of A issued during its compile must stay pending until the compile ends, and the next request must compile again. Finally, a compile that throws must leave A open to a later, successful attempt.

@@ -1,10 +1,11 @@
 /*
  * Compiles report template source into ReportProperties and caches the result per template id. The
- * bytes are read as UTF-8 C# text and compiled against a fixed set of referenced assemblies. One
- * semaphore serializes every cache lookup, compile and removal, so a template is compiled at most
- * once until RemoveAsync evicts it. After a fresh compile, subscribers receive the template id,
- * the Excel builder id and the serialized filter options.
+ * bytes are read as UTF-8 C# text and compiled against a fixed set of referenced assemblies. Lookup,
+ * compile and removal are serialized per template id, so a template is compiled at most once until
+ * RemoveAsync evicts it, and templates never wait for one another. After a fresh compile, subscribers
+ * receive the template id, the Excel builder id and the serialized filter options.
  */
+using System.Collections.Concurrent;
 using System.Reflection;
 using System.Text;
 using DORSANEX.Adapter.Dto;
@@ -28,10 +29,13 @@
 	private readonly Action<ReportTemplateInfoDto> notifyTemplateUpdated;
 
 	/// <summary>
-	/// There is a single slot, so compiles for different templates also run one after another.
+	/// Holds a gate only for templates that are in use right now. Access it under a lock on the
+	/// dictionary itself.
 	/// </summary>
-	private readonly SemaphoreSlim precompileSyncRoot = new(1, 1);
-	private readonly Dictionary<Guid, ReportProperties> precompiledReports = [];
+	private readonly Dictionary<Guid, TemplateGate> templateGates = [];
+
+	// Callers holding the gates of different templates access this at the same time.
+	private readonly ConcurrentDictionary<Guid, ReportProperties> precompiledReports = new();
 	private readonly Assembly[] referencedAssemblies;
 
 	public ReportCache(ICompileService compileService, IServiceProvider services, Action<ReportTemplateInfoDto> notifyTemplateUpdated)
@@ -58,9 +62,9 @@
 
 	public async Task RemoveAsync(Guid id)
 	{
-		await precompileSyncRoot.WaitAsync();
-		try { precompiledReports.Remove(id); }
-		finally { precompileSyncRoot.Release(); }
+		var gate = await EnterGateAsync(id);
+		try { precompiledReports.TryRemove(id, out _); }
+		finally { ExitGate(id, gate); }
 	}
 
 	/// <summary>
@@ -71,7 +75,7 @@
 	public async Task<ReportProperties> PrecompileTemplateAsync(Guid templateId, byte[] data)
 	{
 		var reportRecompiled = false;
-		await precompileSyncRoot.WaitAsync();
+		var gate = await EnterGateAsync(templateId);
 		ReportProperties report;
 		try
 		{
@@ -83,11 +87,44 @@
 				reportRecompiled = true;
 			}
 		}
-		finally { precompileSyncRoot.Release(); }
-		// The notification is raised after the semaphore is released, so the callback never holds
-		// up other cache users. It is skipped on cache hits.
+		finally { ExitGate(templateId, gate); }
+		// The notification is raised after the gate is left, so the callback never holds up other
+		// users of this template. It is skipped on cache hits.
 		if(reportRecompiled)
 			notifyTemplateUpdated(new() { Guid = templateId, BuilderGuid = DorsanexReportBuilderId.Excel, Filters = ReportFilterSerializer.Serialize(report.FilterOptions) });
 		return report;
 	}
+
+	/// <summary>
+	/// Waits until nobody else works on the template. Every call must be paired with ExitGate.
+	/// </summary>
+	private async Task<TemplateGate> EnterGateAsync(Guid templateId)
+	{
+		TemplateGate gate;
+		lock(templateGates)
+		{
+			if(!templateGates.TryGetValue(templateId, out gate))
+				templateGates[templateId] = gate = new TemplateGate();
+			// Counted before waiting, so the current holder does not drop a gate others wait for.
+			gate.Users++;
+		}
+		await gate.Semaphore.WaitAsync();
+		return gate;
+	}
+
+	private void ExitGate(Guid templateId, TemplateGate gate)
+	{
+		gate.Semaphore.Release();
+		lock(templateGates)
+		{
+			if(--gate.Users == 0)
+				templateGates.Remove(templateId);
+		}
+	}
+
+	private sealed class TemplateGate
+	{
+		public readonly SemaphoreSlim Semaphore = new(1, 1);
+		public int Users;
+	}
 }
